The stock-take sheet's scope line only reflects the search keyword. With a stock-alarm filter chosen and the search box empty, it still claims to cover all goods, which misleads whoever counts from it. The printed scope should also state the chosen alarm filter. Sheets printed without one should read as today.

The scope text in p1 depends on one thing, cmbSearch.Text. An empty box gives 统计范围:全部货品, and anything else quotes the keyword. The form also has cmbKcbj, the stock-alarm choice, which probably narrows the same grid that gets printed, and p1 never looks at it. A sheet holding only the goods under their minimum can therefore be headed as covering all goods, and someone counting from it has no hint that rows are missing.

I want the filter named inside p1 itself. The template already receives that value as the scope, so no new parameter is needed and the report file probably needs no change. A small private method returns the description of the alarm choice, or an empty string when there is none, and the print action combines it with the keyword. Simply appending it to the all-goods line would be self-contradictory, so when the search box is empty and a filter is set, the filter replaces the all-goods wording.

Take an empty search box with cmbKcbj at index 1 reading 低于最低库存的. The present lines give 统计范围:全部货品; the new ones give 统计范围：库存报警[低于最低库存的]. With the keyword 螺丝 and the same choice, 统计范围：按模糊查询关键字[螺丝]统计 becomes 统计范围：按模糊查询关键字[螺丝]统计，库存报警[低于最低库存的].

I treat index 0 as the unfiltered choice, which is probably right but has to be checked against the items in the box. Index -1, nothing selected, also counts as no filter. In both cases the two existing texts come out exactly as before. Like the keyword, the filter is read at print time, so a choice that has not yet been applied to the grid would still be named. A test should pin the four combinations of keyword and filter, plus the -1 case. The longer line should also be checked for fit on the printed sheet.

@@ -81,6 +81,19 @@
 		}
 
 		/// <summary>
+		/// 取得当前库存报警筛选条件的说明文字，没有筛选时返回空字符串
+		/// </summary>
+		/// <returns></returns>
+		private string GetKcbjFw()
+		{
+			// Index 0 is taken as the unfiltered choice, and -1 means nothing is selected.
+			if (cmbKcbj.SelectedIndex <= 0)
+				return string.Empty;
+
+			return string.Format("库存报警[{0}]", cmbKcbj.Text);
+		}
+
+		/// <summary>
 		/// 打印盘点单
 		/// </summary>
 		/// <param name="sender"></param>
@@ -114,15 +127,21 @@
 
 			// The report title is taken from the form's caption.
 			s1 = this.Text;
-			// An empty search box prints the all-goods scope line; otherwise the keyword is quoted
-			// in it.
+			// The scope line names the search keyword and the stock-alarm filter, whichever are
+			// set. With neither it prints the all-goods line.
+			string kcbjFw = GetKcbjFw();
 			if (string.IsNullOrEmpty(this.cmbSearch.Text))
 			{
-				p1 = string.Format("统计范围:全部货品");
+				if (kcbjFw == string.Empty)
+					p1 = string.Format("统计范围:全部货品");
+				else
+					p1 = string.Format("统计范围：{0}", kcbjFw);
 			}
 			else
 			{
 				p1 = string.Format("统计范围：按模糊查询关键字[{0}]统计", cmbSearch.Text);
+				if (kcbjFw != string.Empty)
+					p1 += "，" + kcbjFw;
 			}
 
 			p3 = string.Format("制表日期：{1}", Pub.PubCzy.Name, System.DateTime.Now.ToString("yyyy-MM-dd"));
